Requesting an AdMob interstitial always shows it the moment it finishes loading, so there is no way to load one early and show it at a natural break such as the end of a round. Preloading should be possible, while the current show-on-load behaviour stays the default.

Right now RequestInterstitial builds a new InterstitialAd, subscribes HandleOnInterstitialLoaded to OnAdLoaded and loads it. That handler calls ShowInterstitalAdmob straight away. So loading and showing are one step, and the ad appears whenever the network answers. That can be in the middle of play. The public ShowInterstitalAdmob method exists, but nobody can use it to pick the moment, because the ad is already gone by the time a caller would want it.

I want a public inspector-facing bool, showInterstitialOnLoad, that defaults to true. The load handler shows the ad only when the flag is set. With the default, every current caller of RequestInterstitial, including the feature tests that call it, behaves exactly as today. I considered splitting RequestInterstitial into a separate preload method. That would put a second near-copy of the ad-unit selection block next to the first. A flag keeps one request path and fits the file's existing public-field style, like adSpriteSpace.

Once ads can sit preloaded, callers need a way to ask whether one is ready before they decide to show it. So I add IsInterstitialAdmobReady, and ShowInterstitalAdmob reuses it. That check also covers the case where nothing has been requested yet. Today ShowInterstitalAdmob then calls IsLoaded on a null interstitial and throws. With the check, it quietly does nothing, which a caller would not notice. A second RequestInterstitial call still replaces the previous ad object as before; I leave that alone.

Example: with showInterstitialOnLoad = true, RequestInterstitial followed by a load shows the ad immediately, the same as now. With it set to false, the same request loads the ad and the handler returns without showing. IsInterstitialAdmobReady then returns true, and a later ShowInterstitalAdmob call shows it. Tests should pin down three things: the default still shows on load, the false setting does not, and calling ShowInterstitalAdmob before any request does not throw.

@@ -10,6 +10,8 @@
     private GoogleMobileAds.Api.BannerView bannerView;
     bool isBannerLoaded = false;
     private GoogleMobileAds.Api.InterstitialAd interstitial;
+    // When false, a requested interstitial is only preloaded and waits for ShowInterstitalAdmob.
+    public bool showInterstitialOnLoad = true;
 
     private void Awake()
     {
@@ -94,12 +96,20 @@
 
     private void HandleOnInterstitialLoaded(object sender, EventArgs args)
     {
-        ShowInterstitalAdmob();
+        if (showInterstitialOnLoad)
+        {
+            ShowInterstitalAdmob();
+        }
+    }
+
+    public bool IsInterstitialAdmobReady()
+    {
+        return interstitial != null && interstitial.IsLoaded();
     }
 
     public void ShowInterstitalAdmob()
     {
-        if (interstitial.IsLoaded())
+        if (IsInterstitialAdmobReady())
         {
             interstitial.Show();
         }
